The SNES tile encoder always encodes every character in a picture. Sheets are rectangles, so one whose character count does not fill its last row carries padding, and a caller must cut the extra bytes off afterwards. Anything drawn in the padding then vanishes without a word. Callers should be able to say how many characters the picture really holds, get exactly those, and have stray drawing past them or an impossible count rejected. Whole-picture encoding must stay as it is.

Encode works out how many 8x8 characters the picture covers, allocates tiles times tileBytes, and loops over all of them. It has no notion of a sheet that ends partway through its last row. A picture must be a rectangle of whole characters, though, so any character set whose size is not a multiple of the sheet width has to be padded, and the encoder treats that padding as real data. The room character atlas already lives with this: it encodes at 4 bits per pixel and then keeps only the first nativeByteCount bytes.

Cutting the result afterwards has two costs. Each caller has to turn its character count into a byte length itself, and, worse, the cut happens after the encoding is done, and the encoder never checks whether the dropped bytes were blank. If someone paints a tile one cell too far along the last row, the picture passes validation, encodes, and the drawing is thrown away. The encoder is the one place that has the pixels and the character order together, so the check belongs here.

I add an Encode overload that takes the character count as a fourth argument, and the three-argument form passes the full count computed from the size. That keeps one encoding loop. I could have made RequireEncodable reject non-blank padding instead, but it receives no count, and it is also called on its own for the beam tiles, so its contract should stay put. Trimming trailing blank characters automatically is tempting too, but a blank character at the end of a set can be legitimate, and the length would then depend on the artwork.

Take a 16x16 picture at 4 bits per pixel that holds three real characters. It covers four cells, and at 32 bytes per character the present code returns 128 bytes whatever the fourth cell contains. With a count of 3 the new form returns 96 bytes when that cell is all index zero. If the pixel at 9,10 has index 5, today it is encoded into the fourth character and lost as soon as a caller keeps 96 bytes. Now it lies in character 3, counting from zero, and raises InvalidDataException naming the pixel, the character and the count.

The padding scan need not visit the whole picture. It starts at the first pixel row of the character row where padding can begin, which for the example is pixel 128, and skips the cells in that row that still belong to the set. For a full count the start equals the pixel length, so the three-argument form does no extra scanning and can never fail there. RequireEncodable still runs first, so an empty or misaligned picture gets the same exception as before rather than a complaint about the count. A count below 1 or above the number of cells raises ArgumentOutOfRangeException.

Tests should pin that a count equal to the full picture matches the three-argument result, that a smaller count yields the leading bytes of it, and that a non-zero pixel in the last padding cell throws while the same pixel in the last real cell does not. Counts of 0 and one past the total should throw as well. Moving the room atlas over to the new form is a separate step, since it still has to be checked that its existing padding is index zero.

@@ -10,13 +10,24 @@
 {
     /// <summary>Encodes a picture of whole characters whose indices fit <paramref name="bitsPerPixel"/>.</summary>
     public static byte[] Encode(ReadOnlySpan<byte> pixels, Extent16<ImagePixels> size, int bitsPerPixel)
+        => Encode(pixels, size, bitsPerPixel, size.X / SnesGraphics.TileSide * (size.Y / SnesGraphics.TileSide));
+
+    /// <summary>
+    /// Encodes the first <paramref name="characterCount"/> characters of a picture whose remaining characters only
+    /// pad it to a rectangle. Throws if anything but colour index zero is drawn in that padding.
+    /// </summary>
+    public static byte[] Encode(
+        ReadOnlySpan<byte> pixels, Extent16<ImagePixels> size, int bitsPerPixel, int characterCount)
     {
         RequireEncodable(pixels, size, bitsPerPixel);
         int tileBytes = SnesGraphics.BytesPerPlanarTile(bitsPerPixel);
         int tilesWide = size.X / SnesGraphics.TileSide;
         int tiles = tilesWide * (size.Y / SnesGraphics.TileSide);
-        var planar = new byte[tiles * tileBytes];
-        for (int tile = 0; tile < tiles; tile++)
+        if (characterCount < 1 || characterCount > tiles)
+            throw new ArgumentOutOfRangeException(nameof(characterCount));
+        RequireBlankPadding(pixels, size, characterCount);
+        var planar = new byte[characterCount * tileBytes];
+        for (int tile = 0; tile < characterCount; tile++)
         {
             Span<byte> character = planar.AsSpan(tile * tileBytes, tileBytes);
             int left = tile % tilesWide * SnesGraphics.TileSide, top = tile / tilesWide * SnesGraphics.TileSide;
@@ -48,4 +59,20 @@
             if (pixel >= limit)
                 throw new InvalidDataException($"Colour index {pixel} does not fit {bitsPerPixel} bits per pixel.");
     }
+
+    /// <summary>Throws if a pixel past the first <paramref name="characterCount"/> characters is not index zero.</summary>
+    private static void RequireBlankPadding(ReadOnlySpan<byte> pixels, Extent16<ImagePixels> size, int characterCount)
+    {
+        int tilesWide = size.X / SnesGraphics.TileSide;
+        // Padding can only begin in the character row that holds the first unused character.
+        int start = characterCount / tilesWide * SnesGraphics.TileSide * size.X;
+        for (int index = start; index < pixels.Length; index++)
+        {
+            int x = index % size.X, y = index / size.X;
+            int tile = y / SnesGraphics.TileSide * tilesWide + x / SnesGraphics.TileSide;
+            if (tile >= characterCount && pixels[index] != 0)
+                throw new InvalidDataException(
+                    $"Pixel {x},{y} is drawn in character {tile}, but the picture holds only {characterCount} characters.");
+        }
+    }
 }
